With the Detailing setting on, a detailing failure on an anchor, bolt or preloaded bolt can vanish from the results. Each part keeps one result across load cases, chosen by unity check, so a failure found in a load case that does not govern strength can be replaced by a passing verdict. An engineer would then see acceptable detailing on a part that breaks the rules. A part failing detailing in any load case must be reported as failing, together with the checks that failed. For ordinary bolts the overall check status must fail too, whichever load case fails and however many there are.

The results dictionary has one slot per part, and that slot answers two questions at once: how hard the part works, and whether its detailing is acceptable. The first is naturally settled by the highest unity check. The second is not, because a detailing rule broken in one load case is broken for the part, whatever the stresses are elsewhere.

The ordinary bolt merge makes the conflict plain. When Detailing is on, a failed detailing status raises the unity check to at least 1.1 for the comparison, on the new side and on the stored side. The new result is copied over the stored one when `existingUnityCheck <= unityCheck`. That works as long as every other load case stays below 1.1. Once a case with sound detailing exceeds that value, the raise no longer protects the failure.

Take a bolt with a first load case at 1.5 and detailing OK, then a second at 0.6 with failed detailing. The second is raised to 1.1, 1.5 is not less than or equal to 1.1, and the stored object stays untouched with `IsDetailingStatusOK` true. In the reverse order the stored 0.6 counts as 1.1, the new 1.5 wins, and its passing flags are copied over the failing ones. Either way the failure is gone. The engineer strengthens the bolt, believing its spacing is fine, and only discovers the detailing fault once the unity check drops.

There is a second order dependence. `CheckStatus` is set to false for a failed detailing status only inside the branch that finds an existing entry. A bolt whose failing load case comes first goes straight to `results.Add` with whatever status the strength calculator left. With a single load case at 0.6 and failed detailing, nothing in this merge marks the bolt as failed, while the same case arriving second and winning does mark it.

Anchors and preloaded bolts hand their result to `CalculatorUtil.UpdateCheckResults`. I expect it follows much the same rule as the bolt merge, and that should be checked, but the fix should not depend on it. Any scheme that keeps one result per part by unity check has the same gap, so I want something that works whatever that helper picks.

The approach is to gather detailing failures beside the results while the load cases run, and to bring them into the merged results once the last case is done. Each of the three methods gets its own collection keyed by part id, records right after the detailing flags are set, and applies the collection just before returning. Passing outcomes are not stored, so when Detailing is off the collection stays empty and the final step does nothing.

The tempting alternative is to raise 1.1 to something huge so that a failed case always wins. I reject it because it would throw away the real strength result: a part at 1.5 would be shown at 0.6 because that case happened to break a spacing rule. Dropping the raise altogether and merging bolts purely on strength is cleaner in theory, but it changes which utilisation is shown in cases nobody asked about, and ordinary bolts could then diverge from the other two part types. The selection rule therefore stays as it is.

With the new lines, the 1.5 and 0.6 bolt keeps its unity check of 1.5 in both orders. After the loop its detailing status becomes false, its `DetailingChecksBolt` becomes the failing set from the 0.6 case, and `CheckStatus` becomes false. The single load case at 0.6 also ends with `CheckStatus` false. Setting that status moves out of the merge branch, since the final step covers every bolt with a failed status, including one whose failing result is stored first.

The checks object matters as much as the flag. A false flag beside a list of passing checks would leave the reader hunting for the reason. So when the surviving result passed detailing, its checks are replaced by those of the failing case. When the surviving result failed by itself, it keeps its own checks, because they belong to the governing load case and already explain the verdict.

Bolts have a twist here. The bearing errors collected by the strength calculator can fail the detailing even though the geometric `checks` pass. Recording `checks` for such a case would carry over a list in which everything is satisfied. `BearingDetailingErrorsSNIP` is read into a `DetailingChecksBolt`, the same type, so in that case I record the bearing errors as the failing checks. They cannot duplicate the survivor's own bearing errors, because the checks are replaced only when the survivor's status is OK, and a non-empty bearing list would have made it false.

There are two flags, the status and the status for the report, and they come from different calls on the checks, so I do not assume they always agree. Each is combined separately: if either fails in any load case, it is false at the end. For the checks object, a failed status outranks a failure that concerns only the report. `CheckStatus` follows the failed status alone, which matches the condition in the existing merge.

If several losing load cases fail, the checks kept are those of the first with a failed status. I considered merging the lists, but the same broken rule would probably then show up once per load case, and one failing set is enough to show why the part fails. The flags still cover all cases.

I leave `CheckStatus` alone for anchors and preloaded bolts. Nothing in their loops sets it from detailing, and the shared helper probably does so where it is wanted. Their final step casts the stored entry back to the extended result type that was passed in. A recorded part is always handed to the merge right afterwards, so an entry should exist for it. I prefer a loud failure there to silently losing the verdict this work is meant to keep.

Tests should pin the two-case bolt in both orders, expecting a unity check of 1.5, false flags, false `CheckStatus` and the failing checks. Further cases are a single failing load case, a bolt that fails only through bearing errors in the weaker case, and a survivor that fails by itself and keeps its own checks. Anchors and preloaded bolts each need the two-order test for the flags and checks, and a run with Detailing off should show results unchanged.

@@ -5,8 +5,11 @@
  * giving every part a fresh result object and a SNIP calculator that must be initialized before
  * ExecuteChecks runs. When the Detailing setting is on, detailing checks then adjust the detailing
  * flags on the same result object. Results from all load cases are merged into one dictionary
- * keyed by part id, so each entry reflects the governing load case. The steel settings and
- * detailing constraints are fixed at construction and only read afterwards.
+ * keyed by part id, so each entry reflects the governing load case. Detailing is the exception for
+ * anchors, bolts and preloaded bolts: their detailing failures are gathered beside the merge and
+ * applied after the last load case, so a failure in any load case reaches the merged entry even
+ * when another case governs the strength. The steel settings and detailing constraints are fixed
+ * at construction and only read afterwards.
  */
 using AnalysisModelCreatorConnection;
 using CI.Analysis;
@@ -104,6 +107,9 @@
 			// load case inside the loop.
 			coneBreakoutAreasCalculatorWrapper.ExecuteCalculations();
 			AnchorageTypeFactory anchorageTypeFactory = new AnchorageTypeFactory(CodeType.SNIP, codeEditionData);
+			// The merge keeps one load case per anchor. Detailing failures are collected here as
+			// well, so that those of the other load cases are not lost.
+			DetailingFailures<DetailingChecksAnchor> detailingFailures = new DetailingFailures<DetailingChecksAnchor>();
 			foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
 			{
 				// Integral force, bolt forces and bearing geometry must all exist for every listed
@@ -155,7 +161,7 @@
 					AnchorCheckResDataExt anchorCheckResDataExt = new AnchorCheckResDataExt();
 					// A new result object and calculator are made per anchor and load case, so
 					// nothing carries over between load cases except through the merge into
-					// results.
+					// results and the detailing failures recorded below.
 					AnchorCalculatorSNIP anchorCalculatorSNIP = new AnchorCalculatorSNIP(anchorCheckResDataExt, steelSettings, anchorageTypeFactory);
 					anchorCalculatorSNIP.Initialize(connector, plates, loadCase, shearPlanes, integralForce, anchorGrid, anchorGeometryData, edgeDistances, internalDistances, sameAnchorType, anchorsInteractionBetweenBasePlates);
 					anchorCalculatorSNIP.ExecuteChecks();
@@ -170,10 +176,12 @@
 						anchorCheckResDataExt.IsDetailingStatusOK = checks.AreAllDetailingChecksSatisfying();
 						anchorCheckResDataExt.IsDetailingStatusForReportOK = checks.IsDetailingStatusForReportOK();
 						anchorCheckResDataExt.DetailingChecksAnchor = checks;
+						detailingFailures.Record(connectorId, checks, anchorCheckResDataExt.IsDetailingStatusOK, anchorCheckResDataExt.IsDetailingStatusForReportOK);
 					}
 					CalculatorUtil.UpdateCheckResults(results, anchorCheckResDataExt, connectorId);
 				}
 			}
+			ApplyAnchorDetailingFailures(results, detailingFailures);
 			return results;
 		}
 
@@ -193,6 +201,7 @@
 				}).ToDictionary(x => x.UniqueId, x => x.c);
 			IDictionary<int, IList<IOpenConnectorGridPart>> connectedPlates = CalculatorUtil.GetConnectedPlates(connectorData.Grids);
 			IDictionary<int, IOpenConnectorGrid> connectorGrids = CalculatorUtil.ConnectorsGrids(connectorData.Grids);
+			DetailingFailures<DetailingChecksBolt> detailingFailures = new DetailingFailures<DetailingChecksBolt>();
 			IDictionary<int, IMatrix44> boltLCS = CalculatorUtil.ConnectorsGridsLCS(connectorData.Grids);
 			foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
 			{
@@ -231,11 +240,16 @@
 						// passing detailing result. Both detailing flags become false if that list
 						// has any entry.
 						DetailingChecksBolt bearingDetailingErrorsSNIP = boltCheckResDataExt.BearingDetailingErrorsSNIP;
+						DetailingChecksBolt failedChecks = checks;
 						if (boltCheckResDataExt.IsDetailingStatusOK && bearingDetailingErrorsSNIP != null && bearingDetailingErrorsSNIP.Results.Count != 0)
 						{
 							boltCheckResDataExt.IsDetailingStatusOK = false;
 							boltCheckResDataExt.IsDetailingStatusForReportOK = false;
+							// The geometric checks passed here, so the bearing errors are the ones
+							// that explain the failure.
+							failedChecks = bearingDetailingErrorsSNIP;
 						}
+						detailingFailures.Record(connectorId, failedChecks, boltCheckResDataExt.IsDetailingStatusOK, boltCheckResDataExt.IsDetailingStatusForReportOK);
 					}
 					// Merge across load cases: with detailing on, a failed detailing status raises
 					// a unity check to at least 1.1 for this comparison only, on the new side and
@@ -247,11 +261,10 @@
 						double unityCheck = boltCheckResDataExt.MaxUnityCheck;
 						if (steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing)
 						{
-							// Only the new result gets CheckStatus set to false. The raised 1.1 is
-							// a local value and is not written into MaxUnityCheck.
+							// The raised 1.1 is a local value and is not written into
+							// MaxUnityCheck. CheckStatus is settled after the last load case.
 							if (!boltCheckResDataExt.IsDetailingStatusOK)
 							{
-								boltCheckResDataExt.CheckStatus = false;
 								unityCheck = Math.Max(unityCheck, 1.1);
 							}
 							if (existing is IBoltCheckResData checkResData && !checkResData.IsDetailingStatusOK)
@@ -261,7 +274,8 @@
 						}
 						// Ties go to the later load case. The stored object stays in the
 						// dictionary and takes the new values by property copy, so any reference
-						// to it remains valid.
+						// to it remains valid. A detailing failure that loses this comparison is
+						// put back by ApplyBoltDetailingFailures.
 						if (existingUnityCheck <= unityCheck)
 						{
 							ExtensionMethods.CopyAllCommonPropertiesTo(boltCheckResDataExt, existing);
@@ -273,6 +287,7 @@
 					}
 				}
 			}
+			ApplyBoltDetailingFailures(results, detailingFailures);
 			return results;
 		}
 
@@ -284,6 +299,7 @@
 		public IDictionary<int, IBaseCheckResData> CheckPreloadedBolts(IConnectorData connectorData, ConnectorLoadData connectorLoadData, IUnitConverterWrapper unitConverterWrapper)
 		{
 			Dictionary<int, IBaseCheckResData> results = new Dictionary<int, IBaseCheckResData>();
+			DetailingFailures<DetailingChecksBolt> detailingFailures = new DetailingFailures<DetailingChecksBolt>();
 			Dictionary<int, IConnector> connectors = (from c in connectorData.Grids.SelectMany((IOpenConnectorGrid g) => g.Fasteners)
 				select new
 				{
@@ -339,11 +355,13 @@
 							preloadedBoltCheckResDataExt.IsDetailingStatusOK = checks.AreAllDetailingChecksSatisfying();
 							preloadedBoltCheckResDataExt.IsDetailingStatusForReportOK = checks.IsDetailingStatusForReportOK();
 							preloadedBoltCheckResDataExt.DetailingChecksBolt = checks;
+							detailingFailures.Record(connectorId, checks, preloadedBoltCheckResDataExt.IsDetailingStatusOK, preloadedBoltCheckResDataExt.IsDetailingStatusForReportOK);
 						}
 						CalculatorUtil.UpdateCheckResults(results, preloadedBoltCheckResDataExt, connectorId);
 					}
 				}
 			}
+			ApplyPreloadedBoltDetailingFailures(results, detailingFailures);
 			return results;
 		}
 
@@ -482,5 +500,125 @@
 		{
 			throw CalculatorUtil.InvalidWeldEstimationConstants();
 		}
+
+		/// <summary>
+		/// Puts the detailing failures of all load cases into the merged anchor results. The
+		/// strength values of the governing load case are left as they are.
+		/// </summary>
+		private static void ApplyAnchorDetailingFailures(Dictionary<int, IBaseCheckResData> results, DetailingFailures<DetailingChecksAnchor> detailingFailures)
+		{
+			foreach (KeyValuePair<int, DetailingFailure<DetailingChecksAnchor>> item in detailingFailures.ByPartId)
+			{
+				AnchorCheckResDataExt result = (AnchorCheckResDataExt)results[item.Key];
+				DetailingFailure<DetailingChecksAnchor> failure = item.Value;
+				if (failure.ReplacesChecksOf(result.IsDetailingStatusOK, result.IsDetailingStatusForReportOK))
+				{
+					result.DetailingChecksAnchor = failure.Checks;
+				}
+				result.IsDetailingStatusOK &= failure.IsStatusOK;
+				result.IsDetailingStatusForReportOK &= failure.IsStatusForReportOK;
+			}
+		}
+
+		/// <summary>
+		/// Puts the detailing failures of all load cases into the merged bolt results. A bolt with
+		/// a failed detailing status in any load case also gets CheckStatus set to false.
+		/// </summary>
+		private static void ApplyBoltDetailingFailures(Dictionary<int, IBaseCheckResData> results, DetailingFailures<DetailingChecksBolt> detailingFailures)
+		{
+			foreach (KeyValuePair<int, DetailingFailure<DetailingChecksBolt>> item in detailingFailures.ByPartId)
+			{
+				BoltCheckResDataExt result = (BoltCheckResDataExt)results[item.Key];
+				DetailingFailure<DetailingChecksBolt> failure = item.Value;
+				if (failure.ReplacesChecksOf(result.IsDetailingStatusOK, result.IsDetailingStatusForReportOK))
+				{
+					result.DetailingChecksBolt = failure.Checks;
+				}
+				result.IsDetailingStatusOK &= failure.IsStatusOK;
+				result.IsDetailingStatusForReportOK &= failure.IsStatusForReportOK;
+				if (!failure.IsStatusOK)
+				{
+					result.CheckStatus = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the detailing failures of all load cases into the merged preloaded bolt results.
+		/// </summary>
+		private static void ApplyPreloadedBoltDetailingFailures(Dictionary<int, IBaseCheckResData> results, DetailingFailures<DetailingChecksBolt> detailingFailures)
+		{
+			foreach (KeyValuePair<int, DetailingFailure<DetailingChecksBolt>> item in detailingFailures.ByPartId)
+			{
+				PreloadedBoltCheckResDataExt result = (PreloadedBoltCheckResDataExt)results[item.Key];
+				DetailingFailure<DetailingChecksBolt> failure = item.Value;
+				if (failure.ReplacesChecksOf(result.IsDetailingStatusOK, result.IsDetailingStatusForReportOK))
+				{
+					result.DetailingChecksBolt = failure.Checks;
+				}
+				result.IsDetailingStatusOK &= failure.IsStatusOK;
+				result.IsDetailingStatusForReportOK &= failure.IsStatusForReportOK;
+			}
+		}
+
+		/// <summary>
+		/// The detailing failures of one kind of part, gathered over all load cases. Parts that
+		/// pass in every load case have no entry.
+		/// </summary>
+		private sealed class DetailingFailures<TChecks> where TChecks : class
+		{
+			private readonly Dictionary<int, DetailingFailure<TChecks>> failures = new Dictionary<int, DetailingFailure<TChecks>>();
+
+			public IEnumerable<KeyValuePair<int, DetailingFailure<TChecks>>> ByPartId => failures;
+
+			public void Record(int partId, TChecks checks, bool isStatusOK, bool isStatusForReportOK)
+			{
+				if (isStatusOK && isStatusForReportOK)
+				{
+					return;
+				}
+				if (!failures.TryGetValue(partId, out DetailingFailure<TChecks> failure))
+				{
+					failures.Add(partId, new DetailingFailure<TChecks>(checks, isStatusOK, isStatusForReportOK));
+					return;
+				}
+				// The first failing checks are kept, except that a failed status outranks a
+				// failure that concerns only the report.
+				if (failure.IsStatusOK && !isStatusOK)
+				{
+					failure.Checks = checks;
+				}
+				failure.IsStatusOK &= isStatusOK;
+				failure.IsStatusForReportOK &= isStatusForReportOK;
+			}
+		}
+
+		/// <summary>
+		/// The combined detailing failure of one part. At least one of the two flags is false.
+		/// </summary>
+		private sealed class DetailingFailure<TChecks> where TChecks : class
+		{
+			public DetailingFailure(TChecks checks, bool isStatusOK, bool isStatusForReportOK)
+			{
+				Checks = checks;
+				IsStatusOK = isStatusOK;
+				IsStatusForReportOK = isStatusForReportOK;
+			}
+
+			public TChecks Checks { get; set; }
+
+			public bool IsStatusOK { get; set; }
+
+			public bool IsStatusForReportOK { get; set; }
+
+			/// <summary>
+			/// True when a merged result with the given flags does not show this failure in its own
+			/// checks. A result that failed by itself keeps the checks of its load case.
+			/// </summary>
+			public bool ReplacesChecksOf(bool isStatusOK, bool isStatusForReportOK)
+			{
+				return isStatusOK && (!IsStatusOK || isStatusForReportOK);
+			}
+		}
 	}
 }
